A print template can hold elements that will print badly or collide, and nothing reports it. Elements can share the same id, a field element can have no field key, and sizes, positions or font sizes can be zero or negative. The designer generates ids from the current element count, so deleting one element and adding another can quietly produce a duplicate id. I want a template to be able to list its own layout problems, each naming the element concerned, and to write that list to debug output. That way a broken layout can be spotted before it reaches the printer.

Today both classes are plain observable property bags. `PrintSectionElement` carries an id, section, type, field key or text, position, size, font and alignment. `SectionPrintTemplate` carries an id, name, voucher type, paper width and the get-only `Elements` collection. Nothing in the model judges whether a layout makes sense, and nothing produces any diagnostic text about it. An invalid element has the same shape as a valid one and flows straight on to whatever renders it.

One way this goes wrong follows from how elements are created. The view model names a new element `"el_" + (CurrentTemplate.Elements.Count + 1)` and deletes with `Elements.Remove(el)`. Start with el_1 and el_2 and delete el_1. The count is now 1, so the next new element is named el_2, the same id as the survivor. The present lines never notice this. With the new lines, `GetLayoutIssues()` reports the second one as "el_2 [IH] field:… @10,10 260x20: duplicate id". I am not changing the id generator here, because that belongs to the view model. The first step is to make the problem visible from the data the template owns.

Duplicate ids are not the only problem the data can hold. Any of these could come from a hand-edited or loaded template:
- a field element (`Type == "field"`) with an empty `FieldKey`
- a zero or negative `Width` or `Height`
- a negative `Left` or `Top`
- a non-positive `FontSize`

Each of these is a statement about the layout itself, so the check belongs on `SectionPrintTemplate` beside `Elements`. It should not be duplicated in each view that renders a template. The method returns a read-only list of messages, and an empty list means nothing was found. Callers can then show the messages, log them or assert on them, rather than having one fixed output channel.

Every message needs to say which element it is about, and ids alone are not enough when ids are the thing that is broken. So I give `PrintSectionElement` a `Describe()` method. It prints the id, or "(no id)" when the id is empty, followed by the section, the type with its field key or text, the position and the size. The numbers go through the invariant culture, so a decimal position reads the same on any machine. A default element describes itself as "(no id) [IH] field: @10,10 260x20".

I make this a method rather than a computed property. `ObservableObject` raises notices for properties, and a property derived from nine others would look bindable but never announce its own changes.

For the logging half, `TraceLayout()` writes one header line with the template id, name, voucher type, paper width and element count. It then writes one indented line per issue, using `System.Diagnostics.Debug`. That is standard library, costs nothing in release builds, and adds no dependency to the model.

I deliberately do not compare element extents against `PaperWidthMm`. The element coordinates carry no unit in these lines and the paper width is in millimetres, so any overflow check would rest on a guessed conversion factor.

On edge cases, `Id` or `FieldKey` can be set to null through their setters. `string.IsNullOrEmpty` covers that, and null is never handed to the `HashSet`. The id comparison is ordinal, so "EL_1" and "el_1" count as different ids, matching how strings are compared elsewhere. An element that is only missing its id gets one message, "missing id", and is not also counted as a duplicate of other id-less elements.

A freshly constructed element with no field key is flagged, which is correct. The view model probably fills `FieldKey` when it adds an element, though that still has to be checked.

Nothing existing changes. No property, default, or the `Elements` collection is touched, so every current caller compiles and behaves as before. The only other changes are the three new `using` directives and the file header comment, which now mentions that the template can report its layout issues.

A test should build a template with el_1 and el_2, remove el_1 and add another el_2, and expect exactly one "duplicate id" message. It should also check that a field element with an empty key and zero width yields two messages, and that a clean template yields an empty list.

@@ -2,9 +2,13 @@
  * Describes a printable layout as data. A SectionPrintTemplate names a voucher type and a paper
  * width and owns an ordered collection of PrintSectionElement items. Each element carries its own
  * section, position, size, font and alignment. Every property raises change notices through
- * ObservableObject, so a bound view updates as elements are moved or edited.
+ * ObservableObject, so a bound view updates as elements are moved or edited. A template can also
+ * list its own layout issues (duplicate ids, missing field keys, bad sizes) for diagnostic output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using KsaRestaurantPos.Wpf.Common;
 
 namespace KsaRestaurantPos.Wpf.Models
@@ -41,6 +45,17 @@
         public double FontSize { get => _fontSize; set => SetProperty(ref _fontSize, value); }
         public bool Bold { get => _bold; set => SetProperty(ref _bold, value); }
         public string Align { get => _align; set => SetProperty(ref _align, value); }
+
+        /// <summary>
+        /// One-line summary of the element for diagnostic output, e.g.
+        /// "el_1 [IH] field:Total @10,10 260x20".
+        /// </summary>
+        public string Describe()
+        {
+            var content = Type == "field" ? FieldKey : Text;
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2}:{3} @{4},{5} {6}x{7}",
+                string.IsNullOrEmpty(Id) ? "(no id)" : Id, Section, Type, content, Left, Top, Width, Height);
+        }
     }
 
     public class SectionPrintTemplate : ObservableObject
@@ -67,5 +82,42 @@
         /// Elements are added or removed in place.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PrintSectionElement> Elements { get; } = new();
+
+        /// <summary>
+        /// Checks the elements for problems that would print badly or make them hard to tell
+        /// apart, and returns one message per problem. An empty list means none were found.
+        /// </summary>
+        public IReadOnlyList<string> GetLayoutIssues()
+        {
+            var issues = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var el in Elements)
+            {
+                var label = el.Describe();
+                if (string.IsNullOrEmpty(el.Id))
+                    issues.Add(label + ": missing id");
+                else if (!seenIds.Add(el.Id))
+                    issues.Add(label + ": duplicate id");
+                if (el.Type == "field" && string.IsNullOrEmpty(el.FieldKey))
+                    issues.Add(label + ": field element has no field key");
+                if (el.Width <= 0 || el.Height <= 0)
+                    issues.Add(label + ": non-positive size");
+                if (el.Left < 0 || el.Top < 0)
+                    issues.Add(label + ": negative position");
+                if (el.FontSize <= 0)
+                    issues.Add(label + ": non-positive font size");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Writes a summary of the template and any layout issues to the debug output.
+        /// </summary>
+        public void TraceLayout()
+        {
+            Debug.WriteLine($"Print template {Id} '{Name}' ({VType}, {PaperWidthMm} mm): {Elements.Count} element(s)");
+            foreach (var issue in GetLayoutIssues())
+                Debug.WriteLine("  " + issue);
+        }
     }
 }
